Pressing Next on the login ID page freezes the whole window while it looks for a login server and waits for the user's security question. With an unreachable server first in the configuration, the client looks hung. The window should stay responsive during the check. The page should show that it is busy, and Next should be unavailable until the check ends. Changes typed meanwhile must not affect the check in progress or what the next page receives. If the user leaves the page before the check ends, its result or error should be dropped silently. Server order, messages and the data sent stay as they are.

The Next action does all its work inside the delegate handed to DelegateCommand. That delegate runs on the thread that draws the window, because a button press invokes it. It asks ConnCenter whether a login connection exists, walks LoginServerInfos calling ConnectionLogin on each usable entry, and then calls ConnectionHelper.Request. Both of those calls take Timeout.Short and hand their result straight back, so they evidently block until they have an answer or give up.

The cost adds up. Suppose there is no connection and two login servers are configured, the first of them down. Under the present lines the window cannot repaint or react while the first ConnectionLogin fails, while the second connects, and while the question request is in flight. That is three waits in a row on one click. If neither server answers, the loop simply ends and the request is still made, so a further wait may follow before any message appears.

With the new lines the same click reads the fields, starts the work on a pool thread and returns to the message loop at once. The three waits still take as long as before, but the window keeps painting and can be moved or closed. When the answer arrives, execution resumes on the UI thread, which is where MessageBox and NavigationService belong.

I do the waiting with an async delegate and Task.Run, because the existing shape survives almost untouched. The null answer warning, the creation of VerifyQuestionAnswerPage and the outer catch keep their places and order. A BackgroundWorker would also work, but it would split the work and its completion into separate handlers and carry the error through an event argument. Awaiting the task rethrows the original exception rather than a wrapper, so ex.Message in the error box is still the text the failing call produced.

The blocking part moves into two static methods, EnsureLoginConnection and RequestQuestion. Making them static is deliberate: they cannot reach the page's properties or controls by accident from the wrong thread. Everything they need comes in as arguments or from ConnCenter. The server loop keeps its rules, so entries are tried in configured order, an entry whose IP is not a literal address is skipped, and the first successful connection ends the search. An entry such as "localhost" is therefore still passed over, exactly as now.

A responsive window brings a problem the frozen one did not have: the user can press Next again while the first check is running. I add an IsVerifying state and make the command's can-run condition require it to be false. That condition already tests LoginId and Password for being non-empty, so the busy test sits naturally beside them.

The button also has to learn that the condition changed. I do not know how DelegateCommand announces such changes, and I prefer not to depend on it. The property builds a new command on every read, so raising PropertyChanged for NextCommand makes a binding fetch a fresh one and ask again whether it can run. The IsVerifying setter does this both when the check starts and when it ends. That relies on the page's markup binding to NextCommand in the ordinary way, which it probably does.

The same setter switches the page cursor to the wait cursor and back to its default. That gives a sign of activity without needing any new element in the markup. IsVerifying also raises its own change notification, with a public getter and a private setter, so a progress indicator could bind to it later.

Editing during the check is the next edge. Today the fields cannot change between sending the request and filling in the next page, because nothing else runs. Once the window is live they can, and reading LoginId after the wait could pair a newly typed ID with a question fetched for the old one. So I take loginId and pwd before the wait starts and use only those afterwards. The alternative of disabling the page would throw away keyboard focus in the input boxes, and it is not needed once the values are fixed.

Take a LoginId of " alice " with a typed password. Under the present lines the request carries "alice", because of Trim, while the next page receives " alice " untrimmed. The new lines give the same pair: RequestQuestion trims the copy it sends, and the page gets loginId as typed. If the user changes the box to "bob" while waiting, the request and the next page still both belong to " alice ". The next page's Password is likewise still the exact value that was sent.

RequestCertificateWindow sets LoginId, Password and EncryptPassword on a new page, and all three keep their names and meaning. The choice between the forwarded value and the hashed one is still made on the UI thread from the current properties. One small shift follows: pwd is now worked out before any connection is attempted rather than after. If that step were to throw, the same error box would appear, only without a connection having been tried first.

The user can also leave the page or close the window during the check. Without a guard, the continuation would try to navigate from a page that is no longer on screen, or show an error about something the user has abandoned. After the wait I therefore test IsLoaded and stop quietly if it is false, and the catch does the same before showing its box. The request itself is not cancelled, since the calls used here offer no way to do that. It runs to its end and its result is dropped.

The busy state has to be cleared on every path. The wait sits in its own try with a finally that sets IsVerifying to false, inside the outer try. That order matters for the visible result: when a warning or error box opens, the cursor is already normal and Next is available again behind it. If the flag were cleared only at the very end, the page would look busy for as long as the box stayed open. One cost remains: a focused Next button probably loses keyboard focus when it is disabled for the check.

One assumption still has to be checked, namely that ConnCenter and ConnectionHelper tolerate being called from a pool thread. A connection layer probably does, but any event it raises that touches controls directly would need attention. Tests should use a slow request and pin down that CanExecute is false while it runs and true after a success, a null answer and an exception. They should also confirm that a LoginId changed mid-check does not reach the next page, and that a page unloaded mid-check shows no box and does not navigate.

@@ -6,6 +6,9 @@
  * password value and the returned question. EncryptPassword is read only when Password equals the
  * oldPassword constant, which lets a value supplied by RequestCertificateWindow be sent without
  * hashing. Errors from any step are shown in a message box and leave the user on this page.
+ * Connecting and requesting run on a pool thread so the window stays responsive; IsVerifying is
+ * true meanwhile and NextCommand cannot run again. If the page is left before the check ends, its
+ * result or error is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +82,26 @@
             }
         }
         private string _encryptPassword;
+
+
+        /// <summary>
+        /// True while a check started by NextCommand is waiting for the login service. Set only on
+        /// the UI thread.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get => _isVerifying;
+            private set
+            {
+                _isVerifying = value;
+                this.Cursor = value ? Cursors.Wait : null;
+                OnPropertyChanged(nameof(IsVerifying));
+                // NextCommand is rebuilt on each read, so this makes a binding fetch it again and
+                // re-evaluate whether it can run.
+                OnPropertyChanged(nameof(NextCommand));
+            }
+        }
+        private bool _isVerifying;
         #endregion
 
         #region 命令
@@ -86,35 +109,21 @@
 
         /// <summary>
         /// Each read builds a new DelegateCommand; it can run only while LoginId and Password are
-        /// both non-empty, so whitespace alone still enables it.
+        /// both non-empty, so whitespace alone still enables it, and while no earlier check is
+        /// still running. The waiting is done off the UI thread.
         /// </summary>
         public ICommand  NextCommand
         {
             get
             {
-                return new DelegateCommand(() =>
+                return new DelegateCommand(async () =>
                                 {
                                     try
                                     {
-                                        // Without a Login service connection, tries each
-                                        // configured login server in order and stops at the first
-                                        // that connects; if none connects the loop just ends and
-                                        // the request below is still made.
-                                        if (!ConnectionCenter.ConnCenter.IsExist(Service.ConstService.Login))
-                                        {
-                                            foreach (var info in ConnectionCenter.ConnCenter.LoginServerInfos)
-                                            {
-                                                // Entries whose IP is not a literal address are
-                                                // skipped, not resolved.
-                                                if (System.Net.IPAddress.TryParse(info.IP, out var ipAddress))
-                                                {
-                                                    if (ConnectionCenter.ConnCenter.ConnectionLogin(new System.Net.IPEndPoint(ipAddress, info.Port), Timeout.Short))
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // The ID and password value are fixed before the wait, so
+                                        // edits made during the check reach neither the request
+                                        // nor the next page.
+                                        var loginId = this.LoginId;
 
 
                                         // Example: RequestCertificateWindow given a non-blank
@@ -122,11 +131,25 @@
                                         // EncryptPassword is sent as is; once the user retypes the
                                         // password it no longer matches and is hashed with SHA.
                                         var pwd = string.Equals(oldPassword, this.Password) ? this.EncryptPassword : EncryptManager.GetEncryptUtil(EncryptAlgorithms.SHA).Encrypt(this.Password);
-                                        var ques = new QRYLoginRegisterREQ();
-                                        ques.SetValue(FieldNumbers.LoginID, this.LoginId.Trim());
-                                        ques.SetValue(FieldNumbers.LoginPwd, pwd);
-
-                                        var ans = ConnectionHelper.Request<QRYLoginRegisterANS>(ConnectionCenter.ConnCenter, Service.ConstService.Login, ques, Timeout.Short);
+
+                                        QRYLoginRegisterANS ans;
+                                        IsVerifying = true;
+                                        try
+                                        {
+                                            ans = await System.Threading.Tasks.Task.Run(() => RequestQuestion(loginId, pwd));
+                                        }
+                                        finally
+                                        {
+                                            // Cleared before any message box opens.
+                                            IsVerifying = false;
+                                        }
+
+                                        // The user left the page during the check.
+                                        if (!this.IsLoaded)
+                                        {
+                                            return;
+                                        }
+
                                         // A null answer shows a warning and keeps the user on this
                                         // page.
                                         if (ans == null)
@@ -136,7 +159,7 @@
                                         }
 
                                         var page = new VerifyQuestionAnswerPage();
-                                        page.LoginId = LoginId;
+                                        page.LoginId = loginId;
                                         // The next page receives the value actually sent, not the
                                         // typed password.
                                         page.Password = pwd;
@@ -146,11 +169,17 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // An error of an abandoned check is of no use to the user.
+                                        if (!this.IsLoaded)
+                                        {
+                                            return;
+                                        }
+
                                         MessageBox.Show(ex.Message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                                     }
                                 }, () =>
                                 {
-                                    return (!string.IsNullOrEmpty(LoginId) && !string.IsNullOrEmpty(Password));
+                                    return (!IsVerifying && !string.IsNullOrEmpty(LoginId) && !string.IsNullOrEmpty(Password));
                                 });
             }
         }
@@ -176,5 +205,48 @@
         {
             this.PageContent.Focus();
         }
+
+        /// <summary>
+        /// Without a Login service connection, tries each configured login server in order and
+        /// stops at the first that connects; if none connects it just returns. Blocks, so it is
+        /// called off the UI thread.
+        /// </summary>
+        static void EnsureLoginConnection()
+        {
+            if (ConnectionCenter.ConnCenter.IsExist(Service.ConstService.Login))
+            {
+                return;
+            }
+
+            foreach (var info in ConnectionCenter.ConnCenter.LoginServerInfos)
+            {
+                // Entries whose IP is not a literal address are skipped, not resolved.
+                if (!System.Net.IPAddress.TryParse(info.IP, out var ipAddress))
+                {
+                    continue;
+                }
+
+                if (ConnectionCenter.ConnCenter.ConnectionLogin(new System.Net.IPEndPoint(ipAddress, info.Port), Timeout.Short))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the trimmed login ID and the password value as given, and returns the answer,
+        /// which may be null. The request is made even if no login server could be connected.
+        /// Static, so that it cannot touch the page from a pool thread.
+        /// </summary>
+        static QRYLoginRegisterANS RequestQuestion(string loginId, string pwd)
+        {
+            EnsureLoginConnection();
+
+            var ques = new QRYLoginRegisterREQ();
+            ques.SetValue(FieldNumbers.LoginID, loginId.Trim());
+            ques.SetValue(FieldNumbers.LoginPwd, pwd);
+
+            return ConnectionHelper.Request<QRYLoginRegisterANS>(ConnectionCenter.ConnCenter, Service.ConstService.Login, ques, Timeout.Short);
+        }
     }
 }
